The sender-filter condition is documented as matching when the sender is in a filter, yet it cannot say whether a particular sender would match. An administrator checking a filter has to compare addresses by eye. Let the condition answer that question for a given sender and a given set of filter entries. Entries may be full addresses, or domains with or without a leading @, and either may contain * wildcards. Letter case must not matter, a sender written with a display name must work, and a domain entry must not silently cover its subdomains. Existing behaviour stays unchanged.

The class summary says this is a condition that matches when the sender is in a filter, but the header comment describes only what it holds: a rule type, constants, localized texts, a data requirement and an editing dialog. So it describes the rule without being able to apply it. If I have a sender and the entries of a filter, there is nothing here to ask, and the rules for what counts as being in the filter are not written down in these comments either. That gap is what I want to close.

I put the answer in this class because the meaning of a sender match belongs to this condition. The editing dialog would be the other candidate, but then the rule could only be used with a control on hand. The check needs no state from the condition, only a sender and some entries, so I make it a public static method, IsSenderInFilter, returning a bool. Taking the entries as a plain sequence of strings also avoids tying it to however filters are stored, which I would otherwise have to assume.

The sender comes first. It may be a bare address or a display name followed by the address in angle brackets, so I take what stands between the last opening and the last closing bracket when they are in that order, and otherwise the trimmed text. Using the last bracket pair matters when the display name itself contains an @, since only the real address should be judged. The domain is whatever follows the last @. A sender with nothing before or after that @, or with no @ at all, is not an address I can compare, so the answer is false. That includes the empty return path written as a pair of brackets, even against an entry of a single *.

Each entry is trimmed and loses any leading @. If an @ remains, it is an address pattern and is compared with the whole address; if not, it is a domain pattern and is compared with the domain alone. A consequence worth stating in the comment is that an entry like desk* is read as a domain, so matching on the local part requires writing desk*@ followed by a domain or another *. A blank entry becomes an empty pattern, which can never equal a non-empty domain, so it needs no branch of its own.

For the comparison I use a regular expression built from the escaped entry, with only the escaped * turned back into a wildcard. Escaping keeps the dot literal, so north.example does not match northxexample. The pattern is anchored at both ends, because a plain substring or suffix test would let north.example accept othernorth.example, which is a different domain. Case is ignored with the invariant culture, so the answer does not depend on the regional settings of the administrator's machine.

Take the sender Desk <Desk@Mail.North.example>. Today the class gives no answer for it. With the new method the address becomes Desk@Mail.North.example and the domain Mail.North.example. The entry north.example gives false, because it names only the parent domain, while *.north.example gives true. For desk@north.example, the entries north.example, @north.example and DESK@north.example each give true, and *.north.example gives false, since the dot before north has nothing to match.

This is an addition, so the constructor's values and the dialog property keep working as they do. The header comment and the class summary do have to mention the matching, or they would undersell the class. One thing still has to be checked: the part of the product that processes mail probably has its own reading of filter entries, and the rules here should agree with it before any screen presents the answer as a prediction.

Tests should pin down the examples above, plus a display name containing another address, a sender without an @, the empty bracket pair against *, an empty set of entries, and a set where only the last entry matches. The lookalike domain and the literal dot deserve their own cases, because those are the mistakes a later simplification would most easily bring in.

@@ -3,8 +3,12 @@
  * content rule type, enterprise licence, headers category, condition and exception constants,
  * localized texts and a data requirement. Its editing dialog is created on the first read of
  * RuleDialog and then reused.
+ * It also defines what being in a filter means: IsSenderInFilter compares a sender with
+ * filter entries given as addresses, domains or wildcard patterns.
  */
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuariTo.PolicyPatrol.Email.Administration;
 using QuariTo.PolicyPatrol.Email.Administration.Components;
@@ -15,7 +19,8 @@
 namespace QuariTo.PolicyPatrol.Email.Administration.Components
 {
     /// <summary>
-    /// Condition that matches when the sender is in a filter.
+    /// Condition that matches when the sender is in a filter. Use IsSenderInFilter to find out
+    /// whether a given sender would match a given set of filter entries.
     /// </summary>
     public class CondSenderInFilter : BaseCondition
     {
@@ -35,6 +40,52 @@
                 return g_rulepad;
             }
             set { base.RuleDialog = value; }
+        }
+
+        #endregion
+
+        #region sender matching
+
+        /// <summary>
+        /// Tells whether the sender is covered by at least one of the filter entries.
+        /// An entry with a local part is compared with the whole address. Any other entry, with or
+        /// without a leading @, is compared with the domain only and does not cover subdomains.
+        /// Both kinds may contain * wildcards; letter case is ignored.
+        /// </summary>
+        public static bool IsSenderInFilter(string sender, IEnumerable<string> filterEntries)
+        {
+            string address = ExtractAddress(sender);
+            int at = address.LastIndexOf('@');
+            if (at <= 0 || at == address.Length - 1)
+            {
+                return false;
+            }
+            string domain = address.Substring(at + 1);
+
+            foreach (string entry in filterEntries)
+            {
+                string pattern = entry.Trim().TrimStart('@');
+                string candidate = pattern.IndexOf('@') >= 0 ? address : domain;
+                // Everything but the * wildcard is taken literally.
+                string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z";
+                if (Regex.IsMatch(candidate, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns the address between the last angle brackets, or the whole text without them.
+        private static string ExtractAddress(string sender)
+        {
+            int open = sender.LastIndexOf('<');
+            int close = sender.LastIndexOf('>');
+            if (open >= 0 && close > open)
+            {
+                return sender.Substring(open + 1, close - open - 1).Trim();
+            }
+            return sender.Trim();
         }
 
         #endregion
